The scripted presenter example is one long run of set-up, save, state and help steps, and parts of it are written out again and again. Each frame command also assembles its own work item service by service, and the three help calls repeat the same print-and-run pair. This makes it hard to see which step belongs to which feature, and easy to change one copy and miss another. Give each repeated or self-contained step a single home, so that the example reads as a short sequence. Printed output, its order, exit codes and the behaviour with --show must stay exactly as they are.

The three frame commands all begin the same way: they construct a WorkItem and call Services.AddNew once per service type. The help command adds AppConfigurationService and HelpProviderService, the session command adds SessionInstanceInitStdService, and the presenter example adds AppConfigurationService, HelpProviderService and WorkspaceLocatorService. The only thing that differs is the list of types, so the list is the only thing each command should have to state.

The presenter example has a second problem, which is length. Inside one using block it loads customers, saves twice around a correction, writes state in both directions, sets a linked property and asks for help three times. Each part except the help calls carries several lines of comment because nothing else marks where it starts or ends. The window set-up and the closing have to share their locals, but the parts in the middle need only one to three objects each, so they separate cleanly.

I start with the work item. One helper takes the service types as a params array, creates the work item and adds the types in the order given. Order matters here: the comment in the help command says that the configuration service goes in before the help service. With AppConfigurationService and HelpProviderService as arguments, the loop makes the same two AddNew calls in the same sequence as the present lines. The session command passes one type and gets one call.

The translation service stays out of that list. The example needs the object that AddNew returns, cast to IEntityTranslatorService, in order to register the customer translator on it. I could add the type through the helper and fetch the service back by its interface, as the help command does for IHelpProviderService. That probably works, but it rests on how the service is registered, and a tidy-up should not take on that question. The existing line therefore stays directly after the work item is created.

Loading the customers becomes a step that receives the translator and the customer list. It keeps the three CustomerData entries in their order, adds each translated customer to the list and prints the same "translate: " line. The call sits where the loop sits now, before the view is assigned to the presenter. That position is worth protecting, because the presenter probably fills its view from the list when the view is set, and a later load could leave the view empty.

The save sequence moves as a whole. At present the example runs SaveAction, prints LastFocus, sets the zip at index 1 to "80331", runs SaveAction again and prints what Saved holds. These lines only make sense together, since the second save passes because of the correction in between. The loaded entry for index 1 carries "8033", and the comment beside it explains that four digits fail the plausi rule. The new step runs the same five actions on the same view and presenter, so the same index is corrected with the same value.

That does leave a small coupling: the loading step decides who is at index 1, and the saving step relies on it. The coupling exists today within one method, and I do not want to hide it. Both steps keep a comment about the four-digit zip, so a reader of either one learns about the other. Looking the customer up by name instead would be a different example, not a simpler version of this one.

State and smart-part dependency go into one step. Both show a value set in one place arriving in another: first WorkItem.State to Mandant, then Mandant back to the state, then SelectedCustomer from the customer presenter to the wizard presenter. Two separate helpers of two to four statements each would add more signatures than clarity. The values "1001", "1002" and "Schmidt" stay as they are, and so does the rule that each assignment is followed at once by the line that reads the other side. The comment that points to the dependency above has to be reworded, because the dependency is then added by the caller.

Help is the plainest repetition. Three times the example prints a heading of the form "help, something:" and then runs HelpAction on a view's DataBindingComponent. The new step takes the caption and the view. For the caption "customers" it prints "help, customers:", exactly the present text. For the wizard the caption carries the active page in brackets: if the active page's title were "Seite 2: Positionen", the present line gives "help, wizard (active page Seite 2: Positionen):", and the new one gives the same characters, since the closing bracket belongs to the caption and the colon to the step.

The wizard caption also has to be read at the right moment. ActiveSmartPart is evaluated today after the customer help has run and before the wizard heading is printed. As an argument of the second call it is evaluated at that same point, because the first call has already returned. If I collected the captions up front in an array and looped over them, the active page would be read earlier; it would probably make no difference, but three plain calls avoid the question.

The address view needs a small adjustment. It is created inline in the assignment to address.View, so later code has to go back through the presenter, and the closing loop needs a cast to ExampleView. The help step wants an ExampleView as well, which would mean a second cast. Keeping the view in a local, as the customer view and the wizard view already are, removes the need for either. This assumes that the presenter hands back the view it was given, which the existing cast already suggests but which still deserves a quick check.

I considered going further and moving the window set-up or the closing loop out too. The set-up produces the form, the workspace and several presenters that everything after it uses, so extracting it would need a holder object or a row of out parameters. The closing loop has no second copy and sits next to the branch for --show, where its position explains that it is skipped when the form runs its own loop. Both read better where they are.

Nothing that other code relies on moves. The tests register CustomerTranslator with a service and translate a CustomerData for "Weber" into a Customer whose city is "Köln"; the translator and both entity classes are left alone. The new steps are private methods of the partial Program class, and I give them names that mention the frame or the example, because other parts of that class may well have helpers with shorter names such as one for loading or saving.

The useful check is the whole output of the presenter command without --show, compared line by line with what it prints at present: three translate lines, the plausi line, the save lines, two state lines, the dependency line, the three help headings with whatever dialogs follow them, and then the closing lines. A comparison of the full text pins the order as well as the wording, which is where a slip in this kind of restructuring would show. The help and session commands deserve one run each, because their work items are then put together by the shared helper.

@@ -39,9 +39,7 @@
             Need(args, 1, "help CLASSNAME [--show]");
             using (WatchDialogs(args))
             {
-                WorkItem workItem = new WorkItem();
-                workItem.Services.AddNew(typeof(AppConfigurationService));
-                workItem.Services.AddNew(typeof(HelpProviderService));
+                WorkItem workItem = CreateFrameWorkItem(typeof(AppConfigurationService), typeof(HelpProviderService));
                 // The configuration service is added before the help service, which then opens the
                 // topic for the given class name.
                 workItem.Services.Get<IHelpProviderService>().CallHelp(args[0]);
@@ -53,8 +51,7 @@
         {
             using (WatchDialogs(args))
             {
-                WorkItem workItem = new WorkItem();
-                workItem.Services.AddNew(typeof(SessionInstanceInitStdService));
+                WorkItem workItem = CreateFrameWorkItem(typeof(SessionInstanceInitStdService));
                 ISessionInstance instance = workItem.Services.Get<ISessionInstanceInitService>().Instance;
                 Console.WriteLine("fragments: " + Path.Combine(Application.StartupPath, "Fragments"));
                 Console.WriteLine("session initialized: " + instance.Initialized);
@@ -73,10 +70,7 @@
             bool show = args.Contains("--show");
             using (WatchDialogs(args))
             {
-                WorkItem workItem = new WorkItem();
-                workItem.Services.AddNew(typeof(AppConfigurationService));
-                workItem.Services.AddNew(typeof(HelpProviderService));
-                workItem.Services.AddNew(typeof(WorkspaceLocatorService));
+                WorkItem workItem = CreateFrameWorkItem(typeof(AppConfigurationService), typeof(HelpProviderService), typeof(WorkspaceLocatorService));
                 IEntityTranslatorService translator = (IEntityTranslatorService)workItem.Services.AddNew(typeof(EntityTranslatorService));
                 // The customer translator must be registered before any Translate call below, or
                 // the service has nothing to map Customer and CustomerData with.
@@ -95,14 +89,7 @@
                 // Presenter: customers loaded from service entities (translation service -> business)
                 ExampleView customersView = workItem.SmartParts.Add(new ExampleView("Kunden"), "customers") as ExampleView;
                 CustomerPresenter customers = workItem.Items.AddNew<CustomerPresenter>("customersPresenter");
-                // Schmidt's zip "8033" has four digits, so the first save below fails the plausi
-                // rule for that customer.
-                foreach (CustomerData data in new[] { new CustomerData("Müller", "10115", "Berlin"), new CustomerData("Schmidt", "8033", "München"), new CustomerData("Weber", "50667", "Köln") })
-                {
-                    Customer customer = translator.Translate<Customer>(data);
-                    customers.Index.Customers.Add(customer);
-                    Console.WriteLine("translate: " + data + " -> " + customer);
-                }
+                LoadExampleCustomers(translator, customers.Index.Customers);
                 customers.View = customersView;
                 workspace.Show(customersView);
 
@@ -114,41 +101,18 @@
 
                 // BasePresenter, shown in the workspace as a smart part of its own
                 AddressPresenter address = workItem.Items.AddNew<AddressPresenter>("address");
-                address.View = new ExampleView("Anschrift");
+                ExampleView addressView = new ExampleView("Anschrift");
+                address.View = addressView;
                 workspace.Show(address);
                 // Pending window messages are handled here, before the scripted actions run
                 // against the shown views.
                 Application.DoEvents();
 
-                // The first save stops at the four-digit zip of the customer at index 1 and
-                // records a focus request. After the zip is corrected to "80331", the second save
-                // passes and fills Saved.
-                customersView.DataBindingComponent.RunAction("SaveAction");
-                Console.WriteLine("plausi: " + customersView.LastFocus);
-                customers.Index.Customers[1].Address.Zip = "80331";
-                customersView.DataBindingComponent.RunAction("SaveAction");
-                foreach (CustomerData data in customers.Saved)
-                    Console.WriteLine("save, translate: -> " + data);
-
-                // Writing the work item's state is expected to reach the presenter's Mandant
-                // through its StateDependency, and setting Mandant is expected to reach the state;
-                // both directions are printed.
-                workItem.State["Mandant"] = "1001";
-                Console.WriteLine("state: WorkItem.State[Mandant] = 1001 -> customers.Mandant = " + customers.Mandant);
-                customers.Mandant = "1002";
-                Console.WriteLine("state: customers.Mandant = 1002 -> WorkItem.State[Mandant] = " + workItem.State["Mandant"]);
-
-                // Setting SelectedCustomer on the customer presenter is printed next to the wizard
-                // presenter's property of the same name, which is linked by the dependency above.
-                customers.SelectedCustomer = "Schmidt";
-                Console.WriteLine("smart-part dependency: customers.SelectedCustomer = Schmidt -> orderWizard.SelectedCustomer = " + wizard.SelectedCustomer);
-
-                Console.WriteLine("help, customers:");
-                customersView.DataBindingComponent.RunAction("HelpAction");
-                Console.WriteLine("help, wizard (active page " + ((ExampleView)wizardView.WizardWorkspace.ActiveSmartPart).Title + "):");
-                wizardView.DataBindingComponent.RunAction("HelpAction");
-                Console.WriteLine("help, address:");
-                address.View.DataBindingComponent.RunAction("HelpAction");
+                SaveExampleCustomers(customersView, customers);
+                PrintExampleLinks(workItem, customers, wizard);
+                PrintExampleHelp("customers", customersView);
+                PrintExampleHelp("wizard (active page " + ((ExampleView)wizardView.WizardWorkspace.ActiveSmartPart).Title + ")", wizardView);
+                PrintExampleHelp("address", addressView);
 
                 // With --show the form runs its message loop until the user closes it, and the
                 // scripted closing below is skipped.
@@ -160,7 +124,7 @@
                 }
                 // Each view's cancel action closes it; the printed count shows how many smart
                 // parts the workspace still holds.
-                foreach (ExampleView view in new[] { customersView, wizardView, (ExampleView)address.View })
+                foreach (ExampleView view in new[] { customersView, wizardView, addressView })
                 {
                     view.DataBindingComponent.RunAction("CancelAction");
                     Console.WriteLine("close " + view.Title + ": workspace shows " + workspace.SmartParts.Count + " smart part(s)");
@@ -171,6 +135,77 @@
                 form.Close();
             }
             return 0;
+        }
+
+        /// <summary>
+        /// A new work item with the given services, added in the order given.
+        /// </summary>
+        static WorkItem CreateFrameWorkItem(params Type[] serviceTypes)
+        {
+            WorkItem workItem = new WorkItem();
+            foreach (Type serviceType in serviceTypes)
+                workItem.Services.AddNew(serviceType);
+            return workItem;
+        }
+
+        /// <summary>
+        /// Translates the example's service entities to business objects and adds them to the list.
+        /// </summary>
+        static void LoadExampleCustomers(IEntityTranslatorService translator, CustomerList customers)
+        {
+            // Schmidt's zip "8033" has four digits, so the first save in SaveExampleCustomers fails
+            // the plausi rule for that customer.
+            foreach (CustomerData data in new[] { new CustomerData("Müller", "10115", "Berlin"), new CustomerData("Schmidt", "8033", "München"), new CustomerData("Weber", "50667", "Köln") })
+            {
+                Customer customer = translator.Translate<Customer>(data);
+                customers.Add(customer);
+                Console.WriteLine("translate: " + data + " -> " + customer);
+            }
+        }
+
+        /// <summary>
+        /// Saves twice: once with a plausi finding, once after it is corrected.
+        /// </summary>
+        static void SaveExampleCustomers(ExampleView view, CustomerPresenter customers)
+        {
+            // The first save stops at the four-digit zip of the customer at index 1 and records a
+            // focus request. After the zip is corrected to "80331", the second save passes and
+            // fills Saved.
+            view.DataBindingComponent.RunAction("SaveAction");
+            Console.WriteLine("plausi: " + view.LastFocus);
+            customers.Index.Customers[1].Address.Zip = "80331";
+            view.DataBindingComponent.RunAction("SaveAction");
+            foreach (CustomerData data in customers.Saved)
+                Console.WriteLine("save, translate: -> " + data);
+        }
+
+        /// <summary>
+        /// Sets values on one side of the state and smart-part dependencies and prints the other side.
+        /// </summary>
+        static void PrintExampleLinks(WorkItem workItem, CustomerPresenter customers, OrderWizardPresenter wizard)
+        {
+            // Writing the work item's state is expected to reach the presenter's Mandant through
+            // its StateDependency, and setting Mandant is expected to reach the state; both
+            // directions are printed.
+            workItem.State["Mandant"] = "1001";
+            Console.WriteLine("state: WorkItem.State[Mandant] = 1001 -> customers.Mandant = " + customers.Mandant);
+            customers.Mandant = "1002";
+            Console.WriteLine("state: customers.Mandant = 1002 -> WorkItem.State[Mandant] = " + workItem.State["Mandant"]);
+
+            // Setting SelectedCustomer on the customer presenter is printed next to the wizard
+            // presenter's property of the same name, which is linked by the smart-part dependency
+            // the caller has added to the work item.
+            customers.SelectedCustomer = "Schmidt";
+            Console.WriteLine("smart-part dependency: customers.SelectedCustomer = Schmidt -> orderWizard.SelectedCustomer = " + wizard.SelectedCustomer);
+        }
+
+        /// <summary>
+        /// Prints a heading and runs the view's help action.
+        /// </summary>
+        static void PrintExampleHelp(string caption, ExampleView view)
+        {
+            Console.WriteLine("help, " + caption + ":");
+            view.DataBindingComponent.RunAction("HelpAction");
         }
 
         /// <summary>
